On the contact-your-dealer screen, the close button takes the user back to the place they came from when one was given, but confirming the thanks box after a message is sent always goes to the bike overview. Users who finish the form should return to the same place as users who close it. That return place should apply to one visit only, whichever way they leave.

There are two ways off this screen, and they disagree. The "close" case checks `_backState`: if it is set, that state goes out with "ReqApplicationStateChange" and the field is cleared; if not, a new `AppStateVO(ApplicationState.BikeOverview)` goes out. `OnContactDealerSuccessPopupResult` never looks at `_backState`. On code 1 it always requests BikeOverview, so a user who completes the form loses their place, while one who abandons it does not.

There is a second effect. Since the confirm path does not touch `_backState`, a stored state survives a successful send. `PrepareViewCommand` registers a `ContactYourDealerMediator` instance, and the field probably lives as long as that registration, across visits. If the screen is next opened without a fresh "ContactADealerBackStateSet", closing it jumps to the place remembered from the earlier visit. That contradicts the field's promise of being used once, so the confirm path has to consume the value as well as read it.

I move the choice between the stored state and BikeOverview into one private method, `ReturnToBackState`, and call it from both exits. Copying the if/else into the popup callback would also work, but two copies of the same rule are how the exits could drift apart again. Having the callback call `OnClickHandler("close")` is tempting but wrong: that case also plays the generic button sound, which confirming the box does not do here today. The method keeps the order the close case already has, sending first and clearing afterwards, so closing behaves exactly as before. The header comment and the summaries on the field and the callback describe the old destination, so they need to follow.

Take a stored state X. Today, confirming with code 1 sends BikeOverview and leaves `_backState` at X, so a later close without a new back state sends X. With the change, confirming sends X and sets `_backState` to null, and that later close sends BikeOverview. With nothing stored, code 1 sends BikeOverview both before and after. Any code other than 1 still sends nothing, and it also leaves `_backState` alone, which is right because the user has not left the screen and may still close it.

A test should pin four things: code 1 with a stored state requests exactly that state; code 1 with none requests BikeOverview; a close following a confirmed send does not reuse the old state; and a code such as 0 sends no request and keeps the stored state for the next exit. The close button deserves the same pair of checks, with and without a stored state, because it now goes through the shared method. What remains to be checked is whether any screen that supplies a back state relies on landing in the bike overview after a send; I think that is unlikely, since the value exists to say where the user should return.

@@ -5,7 +5,8 @@
  * test-ride info when requested, and asks the web API proxy to email the dealer about the current
  * bike configuration while a loading state shows. The API callbacks start coroutines on the
  * application proxy. These end the loading state, show a localized thanks or failure box and
- * record a tracking event. Confirming the thanks box returns to the bike overview.
+ * record a tracking event. Closing the screen or confirming the thanks box returns to the stored
+ * state, or to the bike overview when none is stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 		ContactADealerBehavior.DEALER_DATA _dealerData;
 
         /// <summary>
-        /// State to return to on close. It is cleared after one use, so a later close without a
-        /// fresh "ContactADealerBackStateSet" falls back to BikeOverview.
+        /// State to return to on close or once the thanks box is confirmed. It is cleared after one
+        /// use, so leaving a later visit without a fresh "ContactADealerBackStateSet" falls back to
+        /// BikeOverview.
         /// </summary>
         AppStateVO _backState;
 
@@ -200,16 +202,7 @@
 			{
 				case "close":
 					PlayGenericButtonSound(false);
-                    if (_backState != null)
-                    {
-                        // Sends the stored back state once, then forgets it.
-                        this.SendNotification("ReqApplicationStateChange", _backState);
-                        _backState = null;
-                    }
-                    else
-                    {
-                        this.SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.BikeOverview));
-                    }
+                    ReturnToBackState();
 					break;
                 case "submit":
                     PlayGenericButtonSound(false);
@@ -352,15 +345,33 @@
         }
 
         /// <summary>
-        /// Only code 1 changes state, to BikeOverview; any other code leaves the screen as it is.
+        /// Only code 1 leaves the screen, to the same place as the close button; any other code
+        /// leaves the screen as it is.
         /// </summary>
         private void OnContactDealerSuccessPopupResult(string id, uint code)
         {
             switch (code)
             {
                 case 1:
-                    this.SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.BikeOverview));
+                    ReturnToBackState();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the stored back state, or BikeOverview when none is stored.
+        /// </summary>
+        private void ReturnToBackState()
+        {
+            if (_backState != null)
+            {
+                // Sends the stored back state once, then forgets it.
+                this.SendNotification("ReqApplicationStateChange", _backState);
+                _backState = null;
+            }
+            else
+            {
+                this.SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.BikeOverview));
             }
         }
     }
